The garage shop can only take money. Once a player buys a brake, engine, suspension or body part, the money is gone for good. This holds even when a better part is installed later and the old one just sits unused. There is no way to undo a poor purchase or to save up for an expensive item by giving up cheaper ones.

Players should be able to sell an owned part back for half its shop price, and should see that amount before they confirm. The sale must never leave a section without a usable installed part. It must also not create free money out of the starting parts every profile gets.

Today the shop is one-directional. OnGUI looks at two cached flags. If alreadyBought is false it draws a Buy button. If the item is owned but not installed it draws Set. If it is owned and installed it draws the "Element set" label. BuyElement deducts the price from PlayerCash and marks the item owned. SetElement only rewrites the section's PlayerSet key. Only resetParts ever writes a 0 back into an owned flag, and nothing adds money to PlayerCash, so every purchase is final. A player who bought "Ventilated brakes" for 150 and then "Ceramic sport brakes" for 600 keeps the 150 part forever with no use for it.

The feature I want is a Sell action sitting beside Set. It appears in the same situation where Set appears: the item is owned and not installed. It pays back a fixed share of the shop price. I fix that share at half, kept as a single private constant percentage, so the rule is stated once rather than buried in arithmetic in several places. The refund is computed as price times the percentage divided by 100 in integer math. Every price in the catalogue is even, so half of each is exact: brakes item 2 at 600 returns 300, and engine item 4 at 7500 returns 3750. The largest product, 7500 times 50, is nowhere near int overflow.

Two items must never be sellable. The first is the installed one. If the player could sell it, the section's PlayerSet key would point at an unowned item, and the car would run with a part the player no longer has. The installed item already never reaches the Set branch, because that branch sits under the check on elementSet. Putting Sell in the same branch excludes it in the UI for free.

The second is item 0 of each section. initParts runs on every Start and re-seeds a section whenever the owned flag of item 0 is not 1. It writes the flag back to 1 and resets the installed index to 0. If item 0 could be sold, the player would get 25 for the standard brakes, restart, receive them again, and repeat without limit. It would also quietly uninstall whatever part they had chosen. So the Sell button is drawn only when elementIndex is above 0.

I do not rely on the button conditions alone. SellElement checks everything again against PlayerPrefs: an index above 0, a stored owned flag of 1, and a stored installed index different from elementIndex. Set and Sell live in the same immediate-mode frame. A Set click turns elementSet true in the middle of the OnGUI call, after the branch choice has already been made. The cached flags can also lag behind the stored keys. The prefs are the truth, so the sale is decided on them, in the same way BuyElement and SetElement decide on the stored owned flag.

For the shape of SellElement I follow the file's existing pattern. It has one block per section flag, reads the section's own keys, and updates the cached flags directly, just as BuyElement does. A single data-driven lookup would be shorter. But it would be the only method written that way, and it would mean reworking the six near-identical methods around it, which is far more than this feature needs.

I keep the wheels block as well, so the new method has the same shape as the other shop methods. setCurrentType probably never raises inWheels, so that block is inert. wheelsPrice has one fewer entry than wheelsNames, which would matter only if wheels ever became reachable. That is a separate problem I leave alone.

The refund amount depends on the current section's price table, and both the button caption and the sale need it. So I write one small helper that picks the price through the section flags and applies the percentage. SellElement computes the refund once, before the section blocks. The caption calls the helper while drawing. This keeps what the button promises identical to what the sale pays.

After a sale, the owned flag for that section and index is written as 0. PlayerCash becomes the stored cash plus the refund, and alreadyBought is cleared. elementSet is already false, because the item was not installed. On the next GUI pass the Buy button is drawn again at the full price. Buying back therefore costs the difference, which is the intended trade-off. No new PlayerPrefs keys are introduced. An owned flag of 0 is the same value resetParts already writes for unowned items, and the cash key keeps its meaning, so existing saves need no migration.

Body parts need one extra thought. Buying or setting a body calls CarManager.setPlayerCar. Selling never touches the installed body, so the current car stays valid and no CarManager call is needed in the hood branch.

Placement needs care in the immediate-mode layout. The action rect spans 40 to 60 percent horizontally and 75 to 95 vertically, and the "Next section" button starts at 70 percent. I put Sell in the gap at 61 percent, 8 percent wide, on the same rows 75 to 95, so it overlaps neither button. The caption reads "Sell 300 $", for example, so the refund is visible before the click.

Here is a concrete case. A profile has 100 cash and owns brakes items 0 and 2, with item 0 installed. Today, browsing to item 2 shows "Ceramic sport brakes", "Cost: 600 $" and a Set button, with no way back to the money. Under the new behaviour, a "Sell 300 $" button appears beside Set. Clicking it stores 0 under PlayerBrakes2 and 400 under PlayerCash, and the panel now offers Buy. Browsing to item 0 in the same profile shows "Element set", and no Sell button appears. If the player first sets item 2 and then navigates back to it, the label "Element set" shows and Sell is gone.

Several comments need mending: the file header's description of what OnGUI offers, the note on the cached flags, the OnGUI summary that promises a single action, and the remark that Buy and Set share one rect. Nothing used by other parts of the program changes. The inGarrage field and enter() keep their signatures and meaning.

A test should pin down the following. The refund is half the price of the shown item in each section. The owned flag goes to 0 and cash rises by exactly the refund. The PlayerSet key is untouched. Selling item 0 or the installed item changes no key at all. After a sale, the cached alreadyBought is false, so Buy comes back. A test should also check that Sell and Set can never both act on the installed item within one GUI pass.

@@ -6,6 +6,8 @@
  * flags, and elementIndex picks the item. After either one changes, isElementBought and
  * isElementSet refresh two cached flags. OnGUI reads those flags to offer Buy, Set or an "Element
  * set" label, and buying or setting a body also changes the player's car through CarManager.
+ * Beside Set, an owned item that is neither installed nor item 0 can be sold back for
+ * resalePercent of its price; the refund goes to PlayerCash and the item is offered for sale again.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	private int[] hoodPrice;
 	
 	/// <summary>
+	/// Share of the shop price, in percent, paid back when an item is sold: 50 turns a 600 item
+	/// into a 300 refund.
+	/// </summary>
+	private const int resalePercent=50;
+	
+	/// <summary>
 	/// elementIndex is the item shown within the current section; typeIndex picks the section in
 	/// partsTypes (0 Brakes, 1 Engine, 2 Suspension, 3 Body).
 	/// </summary>
@@ -60,6 +68,7 @@
 	/// <summary>
 	/// Cached owned and installed state of the shown item, read by OnGUI; isElementBought and
 	/// isElementSet must run after every change of typeIndex or elementIndex to keep them current.
+	/// BuyElement, SetElement and SellElement update them directly after a change they make.
 	/// </summary>
 	private bool alreadyBought;
 	private bool elementSet;
@@ -215,7 +224,8 @@
 	/// <summary>
 	/// Immediate-mode GUI, called by Unity for each GUI event, so a button's action runs in the
 	/// same call that draws it. It draws the section and element navigation, the shown item's name
-	/// and price, and then one action that depends on the cached flags.
+	/// and price, and then the action that depends on the cached flags, with a Sell button beside
+	/// Set when the shown item may be sold.
 	/// </summary>
 	void OnGUI()
 	{
@@ -288,7 +298,8 @@
 		
 		
 		// Buy and Set share one Rect. A successful BuyElement sets alreadyBought and elementSet,
-		// so the check below then draws the "Element set" label in place of a button.
+		// so the check below then draws the "Element set" label in place of a button. A successful
+		// SellElement clears alreadyBought, so Buy is drawn again for the sold item.
 		if(!alreadyBought)
 		{
 			if(GUI.Button(new Rect(40 * GuiScaleX,75 * GuiScaleY, 20 * GuiScaleX, 20 * GuiScaleY), "Buy",myStyle))
@@ -303,6 +314,15 @@
 				if(GUI.Button(new Rect(40 * GuiScaleX,75 * GuiScaleY, 20 * GuiScaleX, 20 * GuiScaleY), "Set",myStyle))
 				{
 					SetElement();
+				}
+				// Item 0 is the free starting part that initParts hands out again, so it is never
+				// offered for sale; the installed item never reaches this branch.
+				if(elementIndex>0)
+				{
+					if(GUI.Button(new Rect(61 * GuiScaleX,75 * GuiScaleY, 8 * GuiScaleX, 20 * GuiScaleY), "Sell "+getResaleValue()+" $",myStyle))
+					{
+						SellElement();
+					}
 				}
 			}
 			else
@@ -564,6 +584,86 @@
 		}		
 	}
 	/// <summary>
+	/// Sells the shown item back for getResaleValue. Only an owned item that is not installed and
+	/// is not item 0 can be sold; a sale stores 0 as its owned flag, adds the refund to PlayerCash
+	/// and clears alreadyBought so OnGUI offers Buy again. Anything else changes nothing.
+	/// </summary>
+	private void SellElement()
+	{
+		if(elementIndex<=0)
+			return;
+		int refund=getResaleValue();
+		if(inBrakes)
+		{
+			int alreadyBoughtElement=PlayerPrefs.GetInt("PlayerBrakes"+elementIndex);
+			int alreadySetElement=PlayerPrefs.GetInt("PlayerSetBrakes");
+			if((alreadyBoughtElement==1)&&(alreadySetElement!=elementIndex))
+			{
+				PlayerPrefs.SetInt("PlayerBrakes"+elementIndex,0);
+				// Example: 100 cash selling brakes item 2 (price 600) leaves 400 stored.
+				int cash = PlayerPrefs.GetInt("PlayerCash");
+				cash=cash+refund;
+				PlayerPrefs.SetInt("PlayerCash",cash);
+				alreadyBought=false;
+			}
+		}
+		if(inEngine)
+		{
+			int alreadyBoughtElement=PlayerPrefs.GetInt("PlayerEngine"+elementIndex);
+			int alreadySetElement=PlayerPrefs.GetInt("PlayerSetEngine");
+			if((alreadyBoughtElement==1)&&(alreadySetElement!=elementIndex))
+			{
+				PlayerPrefs.SetInt("PlayerEngine"+elementIndex,0);
+				int cash = PlayerPrefs.GetInt("PlayerCash");
+				cash=cash+refund;
+				PlayerPrefs.SetInt("PlayerCash",cash);
+				alreadyBought=false;
+			}
+		}
+		if(inWheels)
+		{
+			int alreadyBoughtElement=PlayerPrefs.GetInt("PlayerWheels"+elementIndex);
+			int alreadySetElement=PlayerPrefs.GetInt("PlayerSetWheels");
+			if((alreadyBoughtElement==1)&&(alreadySetElement!=elementIndex))
+			{
+				PlayerPrefs.SetInt("PlayerWheels"+elementIndex,0);
+				int cash = PlayerPrefs.GetInt("PlayerCash");
+				cash=cash+refund;
+				PlayerPrefs.SetInt("PlayerCash",cash);
+				alreadyBought=false;
+			}
+		}
+
+		if(inSuspension)
+		{
+			int alreadyBoughtElement=PlayerPrefs.GetInt("PlayerSuspension"+elementIndex);
+			int alreadySetElement=PlayerPrefs.GetInt("PlayerSetSuspension");
+			if((alreadyBoughtElement==1)&&(alreadySetElement!=elementIndex))
+			{
+				PlayerPrefs.SetInt("PlayerSuspension"+elementIndex,0);
+				int cash = PlayerPrefs.GetInt("PlayerCash");
+				cash=cash+refund;
+				PlayerPrefs.SetInt("PlayerCash",cash);
+				alreadyBought=false;
+			}
+		}
+		if(inHood)
+		{
+			// The installed body can never be sold, so the player's car stays as it is and
+			// CarManager is not called here.
+			int alreadyBoughtElement=PlayerPrefs.GetInt("PlayerHood"+elementIndex);
+			int alreadySetElement=PlayerPrefs.GetInt("PlayerSetHood");
+			if((alreadyBoughtElement==1)&&(alreadySetElement!=elementIndex))
+			{
+				PlayerPrefs.SetInt("PlayerHood"+elementIndex,0);
+				int cash = PlayerPrefs.GetInt("PlayerCash");
+				cash=cash+refund;
+				PlayerPrefs.SetInt("PlayerCash",cash);
+				alreadyBought=false;
+			}
+		}		
+	}
+	/// <summary>
 	/// Copies the owned flag of the current section and index into alreadyBought; only a stored 1
 	/// counts, and a missing key reads as 0.
 	/// </summary>
@@ -698,6 +798,35 @@
 				elementSet=false;
 			}
 		}		
+	}
+	/// <summary>
+	/// Money paid back for the shown item when it is sold: resalePercent of its shop price, rounded
+	/// down, so brakes item 2 at 600 gives 300 and engine item 4 at 7500 gives 3750.
+	/// </summary>
+	private int getResaleValue()
+	{
+		int price=0;
+		if(inBrakes)
+		{
+			price=brakesPrice[elementIndex];
+		}
+		if(inEngine)
+		{
+			price=enginePrice[elementIndex];
+		}
+		if(inWheels)
+		{
+			price=wheelsPrice[elementIndex];
+		}
+		if(inSuspension)
+		{
+			price=suspensionPrice[elementIndex];
+		}
+		if(inHood)
+		{
+			price=hoodPrice[elementIndex];
+		}
+		return price*resalePercent/100;
 	}
 	/// <summary>
 	/// Cycles to the next section (3 wraps to 0) and returns to its first item. setCurrentType has
